When one click opens several dialogs in a row, for example a file dialog and then a message box, the harness keeps only the last thing shown. A test cannot check the file name the dialog offered and also the message that followed. Tests need every dialog's text from one click, in the order the dialogs appeared. The existing single value should stay as it is.

Today `Answer` clears `Shown` to null, starts a forms timer and clicks the item. Each tick looks for a visible form other than `Main` and other than the last one it handled. A dialog with an editable combo box counts as a file dialog: `Shown` takes the offered name, the combo gets the path and the accept button is pressed. Any other dialog counts as a message box: `Shown` takes the `msgbox_text` value read through reflection, and the dialog is closed. Every dialog overwrites `Shown`. The comment in the tick handler already says this: after a file dialog followed by a message box, `Shown` holds only the message text. The offered file name is gone by the time the click returns.

Take a click that offers "trip.kml" in a file dialog and then reports something in a message box. Now `Shown` ends up as the message text, and the test never sees "trip.kml". With the new record, `Shown` is still the message text, and a new list holds "trip.kml" followed by the message text. A click that opens only a file dialog, such as the one `Open` triggers, gives a list with a single entry equal to `Shown`. A click that opens nothing leaves `Shown` null and the list empty.

One option is to make `Shown` a list, but that would break every test that compares it with a string. Another is to add a second field just for the file name. That only covers this one pair of dialogs and says nothing about order. I prefer a public read-only `List<string>` beside `Shown`. The handler appends to it exactly where it assigns `Shown` now, so the two cannot disagree: `Shown` is always the last element when there is one. I use `System.Collections.Generic`, which is already imported, so no new using is needed. The field is readonly and cleared in place instead of replaced, so a test holding a reference to it sees the new contents.

The list is cleared at the same point `Shown` is reset, at the start of `Answer`, for the same reason: dialogs from an earlier click must not leak into the next one. Since `Open` goes through `Answer`, after `Open` the list holds that click's dialogs only. Each entry is added before the dialog is closed or accepted, because closing the message box or accepting the file dialog may cause the next dialog to open. The `answered` check still skips a dialog that is closing, so no dialog is recorded twice. A file dialog whose combo box starts empty is recorded as an empty string, not skipped, so the count still matches the number of dialogs.

The comments must stay true. The one above the clearing should say that the list is reset too. The one about a file dialog followed by a message box should say that the list keeps both texts while `Shown` keeps the last. A test using this should check the length and the order of entries, not only that an entry exists.

@@ -24,6 +24,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>The file name a file dialog offered, or the text of a message box.</summary>
         public string Shown;
+        /// <summary>
+        /// What every dialog opened by the last Answer offered, in the order the dialogs appeared:
+        /// the file name for a file dialog, the text for a message box. Shown is its last entry.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
 
         public Ui()
         {
@@ -66,9 +71,10 @@
         /// <summary>Clicks, and answers the dialogs it opens: a file dialog gets the path, a message box is closed.</summary>
         public void Answer(ToolStripItem item, string path)
         {
-            // Cleared first so that a click which opens no dialog leaves null rather than the
-            // previous answer.
+            // Cleared first so that a click which opens no dialog leaves null and an empty list
+            // rather than the previous answers.
             Shown = null;
+            Dialogs.Clear();
             Form answered = null;
             // A forms Timer ticks on the UI thread, and its ticks still arrive inside the modal
             // loop that the click starts, which is what lets the handler reach the dialog.
@@ -79,7 +85,7 @@
                 if (dialog == null) return;
                 // Remembering the handled dialog skips it while it is still visible and closing.
                 // When a file dialog is followed by a message box, Shown ends up holding the
-                // message text.
+                // message text, while Dialogs keeps the file name and then the message text.
                 answered = dialog;
                 // A dialog holding an editable combo box is taken as a file dialog; anything else
                 // is treated as a message box.
@@ -89,10 +95,13 @@
                     // Reads the message text from the dialog's non-public msgbox_text field
                     // through reflection.
                     Shown = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    // Recorded before closing, since closing may let the next dialog open.
+                    Dialogs.Add(Shown);
                     dialog.Close();
                     return;
                 }
                 Shown = box.Text;
+                Dialogs.Add(Shown);
                 box.Text = path;
                 dialog.AcceptButton.PerformClick();
             };
